The scanner and cleaner commands can only be stopped from outside, by Ctrl+C or Ctrl+Break or by writing a line to standard input. When the optimizer is started unattended, a scan or clean that hangs keeps the process alive indefinitely, and the caller has to watch it and kill it. I want an optional command-line setting, written as `timeout:<seconds>` with the usual leading switch character, that cancels the running command once the time is up. The exit code should show when a run was cut short by this limit rather than failing on its own.

Today `ProcessScannerCleanerCmd` builds the container, reads the session id from `args[1]` and hooks up two cancel paths. The first is `Console_CancelKeyPress`. The second is the "ConsoleReadTask", which cancels as soon as a line arrives on standard input. After `InitializeCommand` succeeds, the command is resolved by `_cmd` and `Execute(sessionId, args)` runs. The process exits with 0 when that returns true and 1 otherwise. Nothing limits how long `Execute` may take. A caller that cannot send Ctrl+C or write to stdin has no way to bound the run, short of killing the process. Killing it skips `Cancel` and whatever cleanup the command does there.

The cancel machinery already exists, so the simplest fit is a third path built the same way. It is a task started through `TaskFactory.Start`, like the stdin reader. It sleeps for the requested time, then resolves the command by `_cmd` and calls `Cancel`. I start this task inside the `InitializeCommand` branch, after the registration, not next to the other two cancel paths. The stdin task can try to resolve before the named registration exists. The timeout task cannot, because the command is already registered when it starts. I considered a `System.Threading.Timer` instead. It would need a rooted reference to survive garbage collection, and it would mix a second style of background work into a method that already uses `TaskFactory`.

The setting is recognised by passing each argument through `TrimCmdArg`. That drops one leading '/', '\' or '-', trims and lowercases, so "/Timeout:60", "-timeout:60" and "timeout:60" are all read the same way. The match is an ordinal prefix check against a `TimeoutPrefix` constant. The first matching argument after the command with a valid value supplies the seconds. A value that does not parse, is zero or negative, or is larger than `int.MaxValue / 1000` is logged as an invalid timeout parameter and skipped. The upper bound matters because `Thread.Sleep` throws for spans above `Int32.MaxValue` milliseconds. On a background task that exception would reach `CurrentDomain_UnhandledException` and take the process down instead of cancelling cleanly.

The full `args` array is handed to `Execute`, and the commands probably read their own parameters from it. To keep them seeing exactly what they see today, I pass them a copy with every timeout argument filtered out, whether its value was valid or not. One consequence is that the timeout argument should come after the session id. If it stood in front of another positional argument, that argument would move down one slot in the copy the command receives.

For exit codes, 0 and 1 keep their meaning. A run that returns false after the timeout fired now exits with 2. If the command still reports success despite the late cancel, the exit code stays 0, because the work did complete. The flag recording the timeout is a static `volatile bool` named `_timedOut`. It is set on the timeout task just before `Cancel`, and `Main`'s thread reads it after `Execute` returns.

Take "/JunkScanner 3 /timeout:600" as an example. Today the session id is 3, the third argument reaches the command untouched and nothing cancels the scan. With the new setting the session id is still 3, and the command receives only "/JunkScanner" and "3". If the scan has not finished after 600 seconds, "timeout of 600 seconds reached" is logged, `Cancel` runs, and a false result gives exit code 2. Another example is "/cleaner /timeout:30", with the session omitted. `args[1]` becomes "timeout:30" after trimming and does not parse as a number, so the session id is -1, as it would be for any non-numeric text today. The cleaner is cancelled after 30 seconds.

Invocations without the argument behave exactly as before. They get the same session parsing, the same args content passed to `Execute`, and the same exit codes. The comment describing the cancel paths and the one describing the exit codes both need updating to mention the third way and code 2.

A test should check that 0, negative, non-numeric and oversized values give no timeout and log an error. It should check that the timeout argument never reaches `Execute`, and that a command still running when the timer fires receives `Cancel` and leads to exit code 2. A run that finishes in time must still exit 0.

@@ -53,6 +53,14 @@
         private static string _cmd;
         private static UnityContainer _container;
 
+        /// <summary>
+        /// Set by the timeout task right before it cancels the command, so the exit code can tell
+        /// a timed out run from one that failed on its own.
+        /// </summary>
+        private static volatile bool _timedOut;
+
+        private const string TimeoutPrefix = "timeout:";
+
         static Program()
         {
             // Subscribed in the static constructor so the hook is in place before Main runs; it
@@ -166,8 +174,8 @@
                     sessionId = -1;
                 }
 
-                // Two ways to cancel: Ctrl+C or Ctrl+Break, and writing any line to standard
-                // input.
+                // Three ways to cancel: Ctrl+C or Ctrl+Break, writing any line to standard
+                // input, and a "timeout:<seconds>" argument that cancels once the time is up.
                 System.Console.CancelKeyPress += Console_CancelKeyPress;
 
                 TaskFactory.Start("ConsoleReadTask", () =>
@@ -177,13 +185,31 @@
                     _container.Resolve<IDeviceOptimizationCommand>(_cmd).Cancel();
                 }, null);
 
-                // Exits 0 when Execute returns true and 1 otherwise; falling through means no
-                // command matched, which gives -1 below.
+                // Exits 0 when Execute returns true, 2 when it returns false after the timeout
+                // cancelled it and 1 otherwise; falling through means no command matched, which
+                // gives -1 below.
                 if (InitializeCommand(_container, _cmd))
                 {
                     ApiCommon.CommonV1SetApplication(ApiCommon.CommonApplication.OptimizerCleaner);
                     Log.Verbose(LogModule.Optimizer, String.Format("Executing command {0} for session {1}", _cmd, sessionId));
-                    Environment.Exit(_container.Resolve<IDeviceOptimizationCommand>(_cmd).Execute(sessionId, args) ? 0 : 1);
+
+                    // The timeout argument is only meant for this entry point, so the command gets
+                    // the arguments without it.
+                    var timeoutSeconds = GetTimeoutSeconds(args);
+                    var commandArgs = args.Where(a => !IsTimeoutArg(a)).ToArray();
+                    if (timeoutSeconds > 0)
+                    {
+                        TaskFactory.Start("TimeoutTask", () =>
+                        {
+                            Thread.Sleep(TimeSpan.FromSeconds(timeoutSeconds));
+                            Log.Info(LogModule.Optimizer, "timeout of " + timeoutSeconds + " seconds reached -> cancelling running command", false);
+                            _timedOut = true;
+                            _container.Resolve<IDeviceOptimizationCommand>(_cmd).Cancel();
+                        }, null);
+                    }
+
+                    var succeeded = _container.Resolve<IDeviceOptimizationCommand>(_cmd).Execute(sessionId, commandArgs);
+                    Environment.Exit(succeeded ? 0 : _timedOut ? 2 : 1);
                 }
 
                 Log.Error(LogModule.Optimizer, "Unsupported command line parameter (2): " + _cmd);
@@ -214,6 +240,30 @@
                 arg = arg.Substring(1);
             }
             return arg.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns the seconds from the first "timeout:<seconds>" argument after the command, with
+        /// the usual leading switch character allowed, or 0 when there is none or its value is not
+        /// a positive number of seconds that Thread.Sleep can wait for.
+        /// </summary>
+        private static int GetTimeoutSeconds(string[] args)
+        {
+            foreach (var arg in args.Skip(1).Where(IsTimeoutArg))
+            {
+                int seconds;
+                if (int.TryParse(TrimCmdArg(arg).Substring(TimeoutPrefix.Length), out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                {
+                    return seconds;
+                }
+                Log.Error(LogModule.Optimizer, "Invalid timeout parameter: " + arg);
+            }
+            return 0;
+        }
+
+        private static bool IsTimeoutArg(string arg)
+        {
+            return TrimCmdArg(arg).StartsWith(TimeoutPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
